In LinguisticSearchOptions, EliminateCommonSpanishSuffixFromTerm handles object pronouns in two near-identical stages. Each walks a "~"-packed string with a hand-picked step, slice length, cut length and minimum term length. The pronouns cannot be read or extended without keeping all of those numbers in agreement, and a slip would quietly slice out the wrong letters. State the pronouns plainly and express the rule for removing one only once. Results must stay exactly as they are for every term, including which short terms are left alone, and the public signature must not change.

The pronoun part of EliminateCommonSpanishSuffixFromTerm is one rule written twice. The rule is: if the term ends in a known object pronoun and at least two characters would be left, cut the pronoun off and return true. The first stage applies it to two-letter pronouns, the second to three-letter ones. Apart from the field they read and a handful of numbers, the two blocks are the same code.

Those numbers are the real trouble. The pronouns sit in strings such as "se~le~la~lo~te~me", so the first loop steps by 3, slices 2, cuts 2 and is gated at length 4, while the second steps by 4, slices 3, cuts 3 and is gated at length 5. All eight values follow from the pronoun length, yet nothing in the code ties them together. The comments have to spell out which values i takes and what Substring reads at each one, which tells me the layout is doing work that the language could do. A three-letter pronoun put into the first string by mistake would shift every later slice, and the compiler would have nothing to say about it.

I want the pronouns held as an ordinary array of strings, so that each entry carries its own length. Once that is so, the cut is pronoun.Length and the minimum term length is pronoun.Length + 2. That gives 4 for the two-letter entries and 5 for the three-letter ones, exactly the present gates. With the gate computed per entry there is no reason left for two stages, and one foreach covers everything.

A smaller step would be to keep two arrays and two loops and only drop the "~" packing. That removes the index arithmetic but leaves the duplicated block and the two literal gates. Calling Split on the existing strings would keep the packed form alive for no benefit. A shared helper called from both stages would also work, but it adds a method whose only job is to bridge a split that is no longer needed.

Order deserves a check, because the method returns at the first ending that matches. I keep the two-letter pronouns first and the three-letter ones after them, each group in its present sequence, so the tests run in the same order as today. In practice no term can match in both groups, since every two-letter entry ends in a vowel and every three-letter entry ends in "s", but keeping the order means I need not lean on that.

Two examples confirm the arithmetic. For "dame", length 4, the present first loop reaches i = 15, reads "me" and cuts 2 characters, giving "da"; the single loop reaches "me", finds 4 >= 4 and also gives "da". For "darlos", the present first loop finds nothing and the second reads "los" at i = 8 and cuts 3, giving "dar"; the new loop passes the two-letter entries, matches "los" with 6 >= 5 and gives "dar" as well.

The short terms are where a merge like this could go wrong. "unos" has 4 characters and ends in "nos", but the second stage requires 5 today, so it is left alone there. With the computed minimum, 4 >= 5 is false and the pronoun loop still passes over it. "sol" has 3 characters, under both gates now and under every computed minimum afterwards. EndsWith keeps the same single-argument form, so the comparison rules do not move, and a null term still fails on its first Length access.

The summary of the method says that each stage has a minimum length, which stops being accurate once the pronoun minimum belongs to the individual ending, so I reword it. The fields are private, so the change from constants to a static readonly array concerns no caller. The existing tests exercise "perritos", "poquito" and "sol", none of which ends in a pronoun. Worth pinning down are "dame" to "da", "darlos" to "dar", and the boundary pair "menos", which becomes "me", and "unos", which must still return false.

@@ -76,11 +76,13 @@
         public const string DefaultTextForNotFound = "No definition found";
 
         /// <summary>
-        /// Each pronoun is followed by one "~", so entries start every 3 characters here and every
-        /// 4 in threeLetterObjectPronouns. The loops below depend on that spacing.
-        /// </summary>
-        private const string twoLetterObjectPronouns = "se~le~la~lo~te~me";
-        private const string threeLetterObjectPronouns = "les~las~los~nos";
+        /// Object pronouns that can be attached to the end of a verb, in the order they are tried.
+        /// </summary>
+        private static readonly string[] objectPronouns =
+        {
+            "se", "le", "la", "lo", "te", "me",
+            "les", "las", "los", "nos"
+        };
 
         public LinguisticSearchOptions()
         {
@@ -118,42 +120,21 @@
 
         /// <summary>
         /// Tries the endings in a fixed order and returns at the first one that matches. When it
-        /// returns false, tryThis is empty. Each stage has a minimum length, which keeps at least
+        /// returns false, tryThis is empty. Each ending has a minimum term length, which keeps at least
         /// two characters of the stem.
         /// </summary>
         public static bool EliminateCommonSpanishSuffixFromTerm(string searchSpec, out string tryThis)
         {
             tryThis = string.Empty;
 
-            // first the object pronouns which are only two characters
-            if (searchSpec.Length >= 4)
+            // first the object pronouns
+            foreach (string pronoun in objectPronouns)
             {
-                // The string has 17 characters, so i takes the values 0, 3, 6, 9, 12 and 15, and
-                // Substring reads "se", "le", "la", "lo", "te" and "me". For example, "dame" ends
-                // in "me" and becomes "da".
-                for (int i = 0; i < twoLetterObjectPronouns.Length - 1; i += 3)
-                {
-                    if (searchSpec.EndsWith(twoLetterObjectPronouns.Substring(i, 2)))
-                    {
-                        tryThis = searchSpec.Substring(0, searchSpec.Length - 2);
-                        return true;
-                    }
-                }
-            }
-
-            // then the group of three character object pronounds
-            if (searchSpec.Length >= 5)
-            {
-                // The string has 15 characters, so i takes the values 0, 4, 8 and 12, and
-                // Substring reads "les", "las", "los" and "nos". For example, "darlos" becomes
-                // "dar".
-                for (int i = 0; i < threeLetterObjectPronouns.Length - 1; i += 4)
-                {
-                    if (searchSpec.EndsWith(threeLetterObjectPronouns.Substring(i, 3)))
-                    {
-                        tryThis = searchSpec.Substring(0, searchSpec.Length - 3);
-                        return true;
-                    }
+                // For example, "dame" becomes "da" and "darlos" becomes "dar".
+                if (searchSpec.Length >= pronoun.Length + 2 && searchSpec.EndsWith(pronoun))
+                {
+                    tryThis = searchSpec.Substring(0, searchSpec.Length - pronoun.Length);
+                    return true;
                 }
             }
 
